The maze layout can only be changed by editing the string array inside the scene builder and recompiling, which makes it awkward to try out alternative layouts. A designer should be able to drop a plain text file named MazeMap into a Resources folder and have the gameplay scene build that maze instead, using the same symbols as the built-in map. If the file is absent or empty, or lacks the player start, the exit or any of the four relic digits, the built-in maze should be used. A warning should name the missing symbols, so a half-finished map never leaves the scene broken.

Right now BuildMaze calls BuildLayout, and BuildLayout reads the static MazeMap array directly. The outer loop runs over its rows and the inner loop over each row's characters. Every non-wall cell gets a floor tile. The switch then turns 'P', 'X', 'C', 'A', 'S' and the digits '1' to '4' into anchors or positions. The y coordinate is MazeMap.Length - 1 - row, so the top text row ends up highest. There is no other source for the layout, so changing the maze means changing the code.

The cleanest seam is to make the rows a parameter of BuildLayout instead of a hard-wired field. BuildMaze then decides which rows to pass. The loop already uses each row's own Length, so ragged rows work without extra handling. The only things that need to change inside the loop are the four references to MazeMap and the comment that pins the 'P' example to 21 rows. That example still holds for the built-in map, so I'll say "built-in map" there rather than drop it.

For the source I'll use Resources.Load<TextAsset> with the name "MazeMap". It lives in UnityEngine, which the file already imports, and it fits a builder that deliberately avoids scene files and serialized assets. Loading by type means an unrelated asset called MazeMap that is not text is simply not found. I considered a file path read with System.IO instead. It would not survive a player build the same way, and it would bring in a dependency the file does not use anywhere else. The resource name goes into a constant next to the other scene-level constants, and the task names it because users have to create a file by that name.

The text has to be split into rows. Splitting on '\n' and trimming a trailing '\r' from each piece handles both Unix and Windows line endings. Text editors usually leave a final newline, which would produce an empty last row. An empty row has no cells, so it would add no tiles, but it would still count in map.Length. That would shift every other row up by one. So I drop empty lines at the end only. Empty lines in the middle stay, because removing them would silently change the vertical spacing the designer typed. Trailing spaces inside a row are kept. Under the map's own rules ("every other cell is floor") they become floor cells, which matches what the built-in array would do with a space.

Validation is the part that keeps a custom map from breaking the scene. The present lines show what an incomplete map leads to. A missing 'P' leaves startPoint null, and a missing 'X' leaves exitPoint null; the comment in the switch already says so. A missing digit leaves its slot in relicPoints null. InsertRange then puts that null at the front of the spawn points. Back in BuildMaze, layout.GetItemSpawnPoint(index).position is read for every relic index, so a null slot probably throws there. It would also happen before the root is activated, leaving a half-built, inactive maze. Since the file's own code fails on exactly these symbols, I check for exactly "PX1234". That matches the switch's hard-coded '1' to '4' range. If any of them is missing, LoadMazeMap logs one warning listing them and returns the built-in array.

I'm not requiring altars or shadows. Zero shadows gives an empty array and zero altars an empty array, and this file handles both without a null. Whether RelicsController copes with fewer altars than relics is probably its own concern, and it still has to be checked rather than guessed at here. Duplicate 'P' or 'X' symbols keep their current behaviour, where the later one wins, because that comes from the untouched switch.

The fallback is deliberate rather than throwing. A thrown exception inside OnSceneLoaded would leave SampleScene with only a half-built, inactive maze. Falling back keeps the game playable, and the warning still tells the designer what to fix. An empty asset is treated the same way: every row is dropped, the joined text has none of the required symbols, and the built-in maze is used.

For example, take an asset containing "#####\n#P1X#\n#234#\n#####\n". Today it is ignored and the player starts at cell (1, 11) from the built-in map. With the new lines, the trailing empty line is dropped, leaving four rows. 'P' sits in text row 1, column 1, so it lands at cell (1, 4 - 1 - 1) = (1, 2). Relic 1 is at (2, 2), the exit at (3, 2), and relics 2, 3 and 4 are on row y = 1. The same asset written with "\r\n" endings gives identical cells, because each '\r' is trimmed.

A second example is an asset with no '4' anywhere. The missing list is just '4', so the warning reads "Maze map asset 'MazeMap' lacks the symbols '4'; using the built-in maze." The scene is then built exactly as it is today. If the check were skipped, relicPoints[3] would stay null and the relic loop in BuildMaze would fail on its fourth pass.

Besides the new constants and LoadMazeMap, a few other pieces need updating. BuildLayout gains a leading string[] map parameter. It is private, so no caller outside this class is affected. BuildMaze loads the rows and passes them in. The MazeMap doc comment now describes it as the built-in maze used when no valid asset is found, and the file header mentions the asset alongside the MazeMap text. The main menu path is untouched. When no MazeMap asset exists, which is every project today, the output is identical to the current build.

A test should place MazeMap text assets in a Resources folder and pin down four cases. First, a valid small map sets PlayerStartPoint at the flipped cell computed above. Second, CRLF and LF versions of the same map produce the same tiles. Third, a map missing 'X' or a relic digit falls back to the built-in map, with the player at (1, 11), and logs the warning naming the missing symbols. Fourth, an empty asset also falls back.

@@ -1,7 +1,8 @@
 /*
  * Creates scene contents in code each time a scene loads. Install subscribes OnSceneLoaded before
  * the first load, and the handler picks the menu or maze builder by scene name and ignores other
- * scenes. The maze builder turns the MazeMap text into floor and wall tilemaps plus anchor
+ * scenes. The maze builder turns the MazeMap text, or a MazeMap text asset found under Resources,
+ * into floor and wall tilemaps plus anchor
  * transforms. It then places relics, crates, altars, the player, shadows, UI and controllers,
  * handing each the shared objects it needs: one GameAudioController, the navigation, and the
  * player's transform, health and lamp. Small Create helpers parent each new object at its parent's
@@ -48,9 +49,19 @@
         /// </summary>
         private const float BodyRadius = 0.35f;
         private const float GlobalLightIntensity = 0.3f;
-
-        /// <summary>
-        /// The maze, top row first: # wall, P player start, X exit, 1 to 4 the relics' spawn points,
+        /// <summary>
+        /// Name of an optional TextAsset under a Resources folder whose lines replace MazeMap.
+        /// </summary>
+        private const string MazeMapResourceName = "MazeMap";
+        /// <summary>
+        /// Symbols a loaded map must hold at least once: the player start, the exit and each relic
+        /// digit, since BuildLayout leaves an anchor null for any that is absent.
+        /// </summary>
+        private const string RequiredMazeSymbols = "PX1234";
+
+        /// <summary>
+        /// The built-in maze, used when no valid MazeMap asset is found; top row first: # wall,
+        /// P player start, X exit, 1 to 4 the relics' spawn points,
         /// C loot crate spawn points, A altars (needing relics 1 to 4 in reading order), S shadows;
         /// every other cell is floor.
         /// </summary>
@@ -163,7 +174,9 @@
             walls.gameObject.AddComponent<TilemapCollider2D>();
             // Altar and shadow positions come back in reading order: top text row first, left to
             // right.
-            MazeLayoutReferences layout = BuildLayout(floor, walls, root.transform, out List<Vector3> altarPositions, out List<Vector3> shadowPositions);
+            // The rows come from the MazeMap asset when a valid one exists, otherwise from MazeMap.
+            string[] map = LoadMazeMap();
+            MazeLayoutReferences layout = BuildLayout(map, floor, walls, root.transform, out List<Vector3> altarPositions, out List<Vector3> shadowPositions);
 
             var pickups = new RelicPickup[RelicsController.RelicCount];
             for (int index = 0; index < pickups.Length; index++)
@@ -286,6 +299,7 @@
         /// the crates'.
         /// </summary>
         private static MazeLayoutReferences BuildLayout(
+            string[] map,
             Tilemap floor,
             Tilemap walls,
             Transform root,
@@ -303,14 +317,14 @@
             altarPositions = new List<Vector3>();
             shadowPositions = new List<Vector3>();
 
-            for (int row = 0; row < MazeMap.Length; row++)
-            {
-                for (int column = 0; column < MazeMap[row].Length; column++)
+            for (int row = 0; row < map.Length; row++)
+            {
+                for (int column = 0; column < map[row].Length; column++)
                 {
-                    char symbol = MazeMap[row][column];
-                    // Text rows are flipped so the top row gets the highest y. With the map's 21
-                    // rows, the 'P' in text row 9, column 1, lands at cell (1, 11).
-                    var cell = new Vector3Int(column, MazeMap.Length - 1 - row, 0);
+                    char symbol = map[row][column];
+                    // Text rows are flipped so the top row gets the highest y. With the built-in
+                    // map's 21 rows, the 'P' in text row 9, column 1, lands at cell (1, 11).
+                    var cell = new Vector3Int(column, map.Length - 1 - row, 0);
                     if (symbol == '#')
                     {
                         // Wall cells get no floor tile, so the floor tilemap holds exactly the
@@ -357,6 +371,51 @@
             MazeLayoutReferences layout = Create("MazeLayout", root).AddComponent<MazeLayoutReferences>();
             layout.Configure(startPoint, exitPoint, spawnPoints.ToArray());
             return layout;
+        }
+
+        /// <summary>
+        /// Returns the rows of the maze to build: the lines of the MazeMap text asset when one is
+        /// found under Resources and holds every required symbol, otherwise the built-in MazeMap.
+        /// Lines may end in \n or \r\n, and empty lines at the end of the asset are dropped.
+        /// </summary>
+        private static string[] LoadMazeMap()
+        {
+            TextAsset asset = Resources.Load<TextAsset>(MazeMapResourceName);
+            if (asset == null)
+            {
+                return MazeMap;
+            }
+
+            var rows = new List<string>();
+            foreach (string line in asset.text.Split('\n'))
+            {
+                rows.Add(line.TrimEnd('\r'));
+            }
+
+            // Only trailing empty lines go; empty lines inside the map keep the rows below them
+            // at the heights the text shows.
+            while (rows.Count > 0 && rows[rows.Count - 1].Length == 0)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+
+            string joined = string.Join("\n", rows);
+            var missing = new List<char>();
+            foreach (char symbol in RequiredMazeSymbols)
+            {
+                if (joined.IndexOf(symbol) < 0)
+                {
+                    missing.Add(symbol);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning("Maze map asset '" + MazeMapResourceName + "' lacks the symbols '" + new string(missing.ToArray()) + "'; using the built-in maze.");
+                return MazeMap;
+            }
+
+            return rows.ToArray();
         }
 
         private static GameAudioController CreateGameAudio(Transform parent)
